The port list is filled once, when the window opens. A USB serial adapter that is plugged in (or re-enumerated) after start-up never appears in the list, so the user has to restart the program or type the name blind. Opening the port drop-down should show the ports that exist right now, without losing whatever port name is already entered.

The cboPorts property setter only stores the combo box in its backing field. Unlike the setters for the buttons and SerialPort1, it wires no event. Nothing else refreshes the items either, so the list probably holds only the names that SerialPort.GetPortNames returned during load. The serial ports on a machine running a tool changer come and go as adapters are plugged and unplugged. A stale list is the normal state after a device has been reconnected, and the user then has to guess or restart. The form is otherwise driven from this window and from the command line, so refreshing it there is worth doing.

The refresh should happen when the user opens the list. The ComboBox DropDown event fires just before the list is shown, whether the user clicks the arrow or uses the keyboard. That is exactly when fresh names matter. A timer or a dedicated Refresh button would also work. A button, though, means new layout in InitializeComponent and a taller fixed dialog, and polling does work nobody asked for. Hooking DropDown fits the existing pattern: the property setter unhooks the handler from the old control and hooks it to the new one, just as cmdinitiatePort, cmdSendCommand and cmdClosePort already do. I follow that shape so the handler follows whichever combo box is assigned.

Inside the handler I remember cboPorts.Text, clear the items, add the freshly queried names, and put the text back. Restoring the text matters because Settings_Load and the user both put a port name there, and clearing the items must not blank it. A name that is no longer present stays in the box on purpose: initiatePort should still be the one that reports the open failure, rather than the refresh silently dropping the choice. I wrap the rebuild in BeginUpdate/EndUpdate so the list does not flicker. I leave the myPorts field alone, because its comment says it holds the names found at load, and that stays true. The refresh uses a local array instead. Refreshing while the port is open is harmless, since only the items change and the port name is not touched.

For example, say load finds only COM3 and the stored port is COM3, and an adapter then appears as COM7. Today, opening the list shows just COM3, and COM7 can only be reached by typing it. With the handler, opening the list shows COM3 and COM7, and the box still reads COM3. Now say COM3 is unplugged while COM3 is entered. Opening the list shows only COM7, the text stays COM3, and pressing Close Port and then Initiate Port shows the exception message as before.

A test built around the existing StartOnPort helper in the port tests should open the drop-down and check two things. The items should equal SerialPort.GetPortNames, and the text should be unchanged afterwards, including when that text names a port that is not in the new list.

@@ -227,7 +227,14 @@
             [DebuggerNonUserCode()]
             set
             {
+                // Same swap pattern as the buttons: the DropDown handler that refreshes the port
+                // list follows whichever combo box is assigned.
+                var eventHandler = new EventHandler(cboPorts_DropDown);
+                if (_cboPorts != null)
+                    _cboPorts.DropDown -= eventHandler;
                 _cboPorts = value;
+                if (_cboPorts != null)
+                    _cboPorts.DropDown += eventHandler;
             }
         }
 
@@ -448,6 +455,28 @@
         private void cmdinitiatePort_Click(object sender, EventArgs e)
         {
             initiatePort();
+        }
+
+        /// <summary>
+        /// Re-reads the port names each time the list is opened, so an adapter plugged in after
+        /// start-up can be picked without restarting. The name already in the box is kept even
+        /// when that port is gone, so initiatePort still reports the open failure.
+        /// </summary>
+        private void cboPorts_DropDown(object sender, EventArgs e)
+        {
+            string current = cboPorts.Text;
+            string[] ports = SerialPort.GetPortNames();
+            cboPorts.BeginUpdate();
+            try
+            {
+                cboPorts.Items.Clear();
+                cboPorts.Items.AddRange(ports);
+            }
+            finally
+            {
+                cboPorts.EndUpdate();
+            }
+            cboPorts.Text = current;
         }
 
         /// <summary>
